For a path on a mapped drive we can get the full universal name, but not which network connection the drive letter stands for, nor which part of the path lies below it. Callers needing either piece must guess at it by cutting up the universal string. We want one call that gives both parts, accepts mapped drives as well as paths already written as \\server\share, and clearly says when a path is not on the network. The two parts should be easy to join again. What GetUniversalName returns and throws today must stay the same.

Today GetUniversalName resolves its argument to a full path, asks Windows for the universal form at UNIVERSAL_NAME_INFO_LEVEL, and hands back one string. That string merges two facts: what the drive letter is connected to, and where the file sits below that connection. A caller who wants them separately has to cut the string and guess where the boundary lies. Windows already offers the answer at the second info level, and the class even declares REMOTE_NAME_INFO_LEVEL, but GetUniversalName asks only for the first level.

The obstacle to simply using the second level is how the buffer is read. The present lines skip IntPtr.Size bytes and treat everything after that as text. This relies on the result starting with exactly one pointer and the characters following it directly. At the second level the result starts with three pointers, for the universal name, the connection name and the remaining path, so the same offset lands on the second pointer and yields garbage. The reading has to change before the feature can exist.

I therefore move the native exchange into a private QueryNetworkNames, which takes the full path, the info level and the number of leading string pointers. It reads each pointer with Marshal.ReadIntPtr and lets Marshal.PtrToStringUni follow it to the terminator. Both result layouts are just a run of string pointers, so one loop covers both and there is no need to declare two marshalled structures. It also drops the assumption about where the text sits in the buffer, since the pointer itself says so.

A simpler route would be to leave the native code alone and split the universal name at Path.GetPathRoot. That finds the share, but not necessarily the connection. If Z: is mapped to \\server\data\team, the root of the universal name is \\server\data, while the drive letter stands for the deeper folder. Windows probably reports that deeper folder as the connection name, and it is the answer the feature is about, so I take it from the second level rather than reconstruct it.

Take Z: mapped to \\server\data and the input Z:\reports\may.txt, in a 64-bit process. Under the present lines the result is \\server\data\reports\may.txt, which is 29 characters. If the buffer is exactly sized, it is 8 bytes of pointer plus 60 bytes of text with the terminator, 68 in all, and the code reads 30 characters and cuts at the null. Under the new lines GetUniversalName follows the first pointer and returns the same 29 characters. SplitNetworkPath returns true for the same input, with \\server\data as connectionName and reports\may.txt as remainingPath.

For C:\temp\a.txt on a local disk, the first native call answers with ERROR_NOT_CONNECTED or ERROR_BAD_DEVICE, and GetUniversalName returns C:\temp\a.txt. The helper cannot return the path itself, because the new method could not tell that apart from a real network answer, so it returns null for those two codes. GetUniversalName turns null back into the full local path. SplitNetworkPath goes on to look at the path root, finds C: once the trailing separator is gone, and returns false with both out values null.

A path that is already \\server\share\docs\x.txt needs its own treatment. It has no drive letter to look up, so Windows probably answers ERROR_BAD_DEVICE just as for a local disk. Returning false there would be wrong, since the path is plainly on the network. In that case I use the share root as the connection, giving \\server\share and docs\x.txt. It is the closest meaning available, because no drive mapping exists to say anything deeper. I accept a root only if it starts with two backslashes and has a further separator after the server name, so a bare \\server does not count as a share.

Paths beginning with \\? or \\. also start with two backslashes but address devices or use the extended syntax. Reading \\?\C:\temp as a server called ? would be a false positive, so I report such paths as not split. This also turns away the extended spelling of a share, which is a limit I accept and state in the summary. Parsing those prefixes is a separate job, and a clear false is better than an invented connection.

The remaining path most likely comes back from Windows with a leading separator, as in \reports\may.txt. Left that way, Path.Combine would see a rooted second argument and discard the connection altogether. I strip leading backslashes from the remainder and trailing ones from the connection, so that Path.Combine puts the two together again. For Z:\ itself the remainder becomes an empty string, and if Windows supplies a null pointer for it, the helper turns that into an empty string too, so the trim never meets null.

Error handling keeps its shape. Any first answer other than the two local codes and ERROR_MORE_DATA still throws Win32Exception with that code, and so does a failing second call. The strings are copied into managed memory inside the try, before the finally block calls Marshal.FreeCoTaskMem, so nothing returned refers to released memory. The early null return still passes through the same finally with buffer at zero, which is harmless just as it is for the early return today.

I choose a bool with two out parameters over a result class because there are only two strings, and not being on the network is an ordinary outcome. An exception would force callers to wrap the call for every local file. GetUniversalName keeps its signature and its fallback, so existing callers need no change. The header comment has to name QueryNetworkNames as the owner of the two-call pattern, and the second info level deserves a summary now that it is used.

Tests without a network can pin down the local case, giving false and two nulls, and the \\server\share\docs\x.txt case, including a trailing separator that gives an empty remainder. They should also check the rejected \\? prefix wherever the runtime's GetFullPath accepts it. The mapped-drive results need a machine with a real mapping. There a test should check that combining both parts equals GetUniversalName for a file below the drive, and a drive mapped to a folder below its share is worth checking by hand, since the connection name there rests on my reading of Windows.

@@ -1,7 +1,8 @@
 /*
  * Provides file-system helpers: the set of characters treated as invalid in paths, replacing them
- * in a name, locating exactly one file that matches a pattern, and converting a local path to its
- * universal network form through the Windows mpr.dll WNetGetUniversalName call. GetUniversalName
+ * in a name, locating exactly one file that matches a pattern, converting a local path to its
+ * universal network form, and splitting a path into its network connection and the part below it.
+ * The last two go through the Windows mpr.dll WNetGetUniversalName call. QueryNetworkNames
  * uses a two-call pattern. The first call asks how large the buffer must be, and the second fills
  * an unmanaged buffer that a finally block releases.
  */
@@ -19,6 +20,9 @@
         /// Info level passed to WNetGetUniversalName to request a UNIVERSAL_NAME_INFO result.
         /// </summary>
         private const int UNIVERSAL_NAME_INFO_LEVEL = 1;
+        /// <summary>
+        /// Info level passed to WNetGetUniversalName to request a REMOTE_NAME_INFO result.
+        /// </summary>
         private const int REMOTE_NAME_INFO_LEVEL = 2;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_BAD_DEVICE = 1200;
@@ -76,7 +80,48 @@
             // Relative paths are resolved against the current directory first, so the local
             // fallback returned below is an absolute path.
             localPath = Path.GetFullPath(localPath);
-            string uniPath = null;
+            string[] names = QueryNetworkNames(localPath, UNIVERSAL_NAME_INFO_LEVEL, 1);
+            return names == null ? localPath : names[0];
+        }
+
+        /// <summary>
+        /// Splits a path into the network connection it goes through and the path below that
+        /// connection. For a mapped drive the connection is what the drive letter stands for; for a
+        /// path already in \\server\share form it is the share. Returns false, with both results
+        /// null, for local paths and for paths with a \\?\ or \\.\ prefix.
+        /// </summary>
+        public static bool SplitNetworkPath(string localPath, out string connectionName, out string remainingPath)
+        {
+            connectionName = null;
+            remainingPath = null;
+            localPath = Path.GetFullPath(localPath);
+            string[] names = QueryNetworkNames(localPath, REMOTE_NAME_INFO_LEVEL, 3);
+            if (names != null)
+            {
+                // REMOTE_NAME_INFO holds the universal name, the connection name and the remaining
+                // path, in that order.
+                connectionName = names[1].TrimEnd('\\');
+                remainingPath = names[2].TrimStart('\\');
+                return true;
+            }
+            // A path without a drive letter has no mapping to look up, so its root is examined.
+            string root = Path.GetPathRoot(localPath).TrimEnd('\\');
+            if (!root.StartsWith(@"\\", StringComparison.Ordinal)
+                || root.StartsWith(@"\\?", StringComparison.Ordinal)
+                || root.StartsWith(@"\\.", StringComparison.Ordinal)
+                || root.IndexOf('\\', 2) < 0)
+            {
+                return false;
+            }
+            connectionName = root;
+            // Without its leading separator the rest can be passed to Path.Combine.
+            remainingPath = localPath.Substring(root.Length).TrimStart('\\');
+            return true;
+        }
+
+        private static string[] QueryNetworkNames(string fullPath, int infoLevel, int nameCount)
+        {
+            var names = new string[nameCount];
             IntPtr buffer = IntPtr.Zero;
             try
             {
@@ -84,12 +129,12 @@
                 // The first call supplies a size of zero to learn how large the buffer must be;
                 // the API answers with ERROR_MORE_DATA and writes the required byte count into
                 // size.
-                int result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, (IntPtr)IntPtr.Size, ref size);
+                int result = WNetGetUniversalName(fullPath, infoLevel, (IntPtr)IntPtr.Size, ref size);
                 // Not connected or bad device means the path is not on a connected network drive,
-                // so the full local path is returned unchanged.
+                // which is reported to the caller as null.
                 if (result == ERROR_NOT_CONNECTED || result == ERROR_BAD_DEVICE)
                 {
-                    return localPath;
+                    return null;
                 }
                 if (result != ERROR_MORE_DATA)
                 {
@@ -99,23 +144,24 @@
                 // block, which also runs on the early return and on exceptions thrown while buffer
                 // is still zero.
                 buffer = Marshal.AllocCoTaskMem(size);
-                result = WNetGetUniversalName(localPath, UNIVERSAL_NAME_INFO_LEVEL, buffer, ref size);
+                result = WNetGetUniversalName(fullPath, infoLevel, buffer, ref size);
                 if (result != NOERROR)
                 {
                     throw new Win32Exception(result);
                 }
-                // UNIVERSAL_NAME_INFO begins with a pointer to the string, and the text follows it
-                // in the same buffer. Skipping IntPtr.Size bytes reaches the characters. The length
-                // passed is the rest of the buffer in characters, which includes the terminator, and
-                // the Substring call cuts it off at the first null.
-                uniPath = Marshal.PtrToStringUni(new IntPtr(buffer.ToInt64() + IntPtr.Size), (size - IntPtr.Size) / sizeof(char));
-                uniPath = uniPath.Substring(0, uniPath.IndexOf('\0'));
+                // Both result structures are a run of pointers to null-terminated strings held in
+                // the same buffer, so the strings are copied out before the buffer is released.
+                for (int i = 0; i < nameCount; i++)
+                {
+                    IntPtr name = Marshal.ReadIntPtr(buffer, i * IntPtr.Size);
+                    names[i] = Marshal.PtrToStringUni(name) ?? string.Empty;
+                }
             }
             finally
             {
                 Marshal.FreeCoTaskMem(buffer);
             }
-            return uniPath;
+            return names;
         }
     }
 }
